When received bytes cannot be split into messages, NetBuffer says nothing. On a stream, a bad size field empties the buffer and Extract returns the same null as "no whole message yet", so a broken connection looks like an idle one, and the next bytes pushed are read as if a message began there. On a datagram, the unusable tail just vanishes. Callers should be able to read what was wrong and where. A stream that has lost its framing should yield nothing more until it is cleared. Well-formed traffic and existing calls must behave as today.

Extract has two very different reasons to return null. One is ordinary: fewer bytes are buffered than the next message needs, and another Push will fix it. The other is terminal: the size field is below 4, which cannot even cover the size and id, and the comment there already admits that the stream cannot be framed any more. Both come back as null with size at 0, so a caller has nothing to tell them apart with.

The terminal case also does not stay terminal. The present code sets mStart and mEnd to 0 and forgets what happened, so the next Push lands in an empty buffer and its first two bytes are taken as a size. Nothing says a received chunk starts on a message boundary, least of all after framing was lost, so whatever comes out next is a matter of luck.

Take a stream that delivers 08 00 01 00 AA BB CC DD 03 00 05 00. The first Extract returns the 8 byte message, the second sees size 3, drops the remaining 4 bytes and returns null. If the next chunk is 06 00 07 00 11 22, today it comes out as a valid message with id 7. With the new lines the second Extract leaves "Bad message size 3 at stream offset 8, 4 buffered bytes discarded" in Error, the later chunk is ignored, and Extract keeps returning null until Clear.

The datagram side has the quieter form of the same gap. The loop in Push stops for a size below 4, for a message that runs past the end, or because fewer than 4 bytes remain, and then size is cut to whole without a trace. Dropping the tail is right, since a datagram never continues in the next one, but the reason is known at that point and is worth keeping. For a 12 byte datagram holding 04 00 09 00 and then a message claiming 10 bytes, the 4 byte message is still kept, and Error now reads "Message of 10 bytes at byte 4 runs past the end of a 12 byte datagram".

I considered throwing from Extract, since InvalidDataException would be at hand in System.IO. But NetPeer and ServerProxyManager both call Extract as something that returns a reader or null, and an exception there could surface in a receive path that probably does not expect one. A readable Error property leaves both calls compiling and returning null exactly where they do now, and lets each caller decide whether to log, disconnect or carry on. A bare flag would be smaller, but it would lose the size value and position, which are the useful part when tracking down a sender that writes a wrong length.

The two modes need different lifetimes for Error. A stream failure is permanent, so it holds until Clear, and Push returns early while it is set. A bad datagram says nothing about the next one, so Push resets Error at the start of each datagram and never refuses data. An empty datagram, or one that whole messages fill exactly, leaves Error null, because whole equals size in both cases. The leftover check runs only when no reason has been recorded yet, so a bad size is not overwritten by the vaguer remark about stray bytes.

For the stream position I count the bytes of messages already handed out, in a long, because a connection may live for a long time. An index into mData would be useless in a message, as consumed bytes are shifted out and the indexes go back to 0. Clear has to reset both this count and Error, otherwise a reused buffer would refuse a fresh connection's data. The error text is also built before mStart and mEnd are zeroed, or the discarded count would always be 0.

The one behaviour a caller can notice without reading Error is that a failed stream now stays silent instead of possibly producing messages again. NetPeer does call Clear on its inbox, probably when a connection starts or ends; that it happens before every reuse still has to be checked. Having NetPeer read Error and drop the connection would be a sensible follow-up, but it belongs there.

Tests should pin down the stream example above, including that the later chunk yields nothing and that after Clear the same chunk does come out as a message with Error null. A partial message must leave Error null. For datagrams, each of the three reasons needs a case that checks both the text and that the leading whole messages still arrive, followed by a good datagram that resets Error.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Collects received bytes and hands out whole [u16 size][u16 id][payload] messages. A stream
     /// buffer (TCP) keeps a partial message for the next push; a datagram buffer keeps only the
-    /// whole messages of each datagram.
+    /// whole messages of each datagram. Error tells what was wrong with bytes that are no messages.
     /// </summary>
     public class NetBuffer
     {
@@ -14,27 +14,56 @@
         byte[] mData = new byte[4096];
         int mStart;
         int mEnd;
+        long mOffset;   // bytes handed out since the last Clear
+        string mError;
+
+        /// <summary>
+        /// What was wrong with the received bytes, or null. On a stream it stays until Clear, as no
+        /// later message can be found; on a datagram buffer it is about the last datagram only.
+        /// </summary>
+        public string Error
+        {
+            get { return mError; }
+        }
 
         public NetBuffer(bool stream)
         {
             mStream = stream;
         }
 
+        /// <summary>
+        /// Adds received bytes. A stream that has failed ignores them until Clear.
+        /// </summary>
         public void Push(byte[] data, int size)
         {
             if (!mStream)
             {
-                // Keep the whole messages only.
+                // Keep the whole messages only, and note why the rest is dropped.
+                mError = null;
                 int whole = 0;
                 while (whole + 4 <= size)
                 {
                     int len = data[whole] | (data[whole + 1] << 8);
-                    if (len < 4 || whole + len > size)
+                    if (len < 4)
+                    {
+                        mError = string.Format("Bad message size {0} at byte {1} of a {2} byte datagram",
+                            len, whole, size);
                         break;
+                    }
+                    if (whole + len > size)
+                    {
+                        mError = string.Format("Message of {0} bytes at byte {1} runs past the end of a {2} byte datagram",
+                            len, whole, size);
+                        break;
+                    }
                     whole += len;
                 }
+                if (mError == null && whole < size)
+                    mError = string.Format("{0} stray bytes at the end of a {1} byte datagram", size - whole, size);
                 size = whole;
             }
+            else if (mError != null)
+                return;
             if (mStart > 0 && mEnd + size > mData.Length)
             {
                 Buffer.BlockCopy(mData, mStart, mData, 0, mEnd - mStart);
@@ -48,7 +77,8 @@
         }
 
         /// <summary>
-        /// The next whole message, read from its size field, or null.
+        /// The next whole message, read from its size field, or null. On a stream, null with Error set
+        /// means that no more messages will come; without it, that more bytes are needed.
         /// </summary>
         public BinaryReader Extract(out ushort size)
         {
@@ -59,6 +89,8 @@
             if (len < 4)
             {
                 // Not a message: the stream cannot be framed any more.
+                mError = string.Format("Bad message size {0} at stream offset {1}, {2} buffered bytes discarded",
+                    len, mOffset, mEnd - mStart);
                 mStart = mEnd = 0;
                 return null;
             }
@@ -67,14 +99,20 @@
             byte[] msg = new byte[len];
             Buffer.BlockCopy(mData, mStart, msg, 0, len);
             mStart += len;
+            mOffset += len;
             if (mStart == mEnd)
                 mStart = mEnd = 0;
             size = len;
             return new BinaryReader(new MemoryStream(msg));
         }
 
+        /// <summary>
+        /// Drops all buffered bytes and any Error, ready for a new stream.
+        /// </summary>
         public void Clear()
         {
+            mError = null;
+            mOffset = 0;
             mStart = mEnd = 0;
         }
     }
